The story reward test only ever plays a pass story once. After that first viewing it checks that the engine has been torn down and the lobby is back, but it never tries to watch the same episode again. Replaying stories already received from the pass is the normal way players revisit them, and it is exactly the path that depends on the story engine starting cleanly a second time. The test should watch step 5's story twice in one run, apply the same checks to each viewing, and show that the reward stays received.

The test seeds a running episode at 500 points and opens its pass detail. It takes step 5's free reward and checks that "1_5" joins Play.Me.stories. It then presses the received reward again and confirms the message box. From there it waits until the ScriptPlayer service reports a PlayedScript, and checks the scene index, the script name "E01S05", the "@char Nadja" line, the localized description lines and the closing "@endStory". It then waits up to 30 seconds for step 5 to show again, checks that the lobby scene is active and that Engine.RootObject is null, and finally claims step 4 for 400 gold.

The gap is what happens after that teardown. The test asserts that the engine root is gone once the lobby is back, so any later story has to bring Naninovel up from nothing. Nothing exercises that. A leftover static, an event handler still attached to the old engine, or a scene load that only works on the first visit would go unnoticed. Replaying a received story is an ordinary player action, so it deserves the same checks as the first viewing.

The whole viewing sequence needs to run twice: pressing Btn_FreeItem on a received step, confirming with UIG_MessageBox/Button_OK, inspecting the script, waiting for the lobby and checking that the engine is gone. Copying those seventeen lines would let the two viewings drift apart. The test already declares one local lambda, the step finder step, so I follow that pattern. I move the block into a local Action declared right after step and call it twice. Because the Action reads step(5) each time, it also finds step 5's row again after the lobby rebuilds the list.

I considered a separate [Fact] for the replay. It would need the whole setup again: seeding the pass, opening the archive, waiting for the episode row and taking the reward. It would also need its own stderr redirection. The replay is really a continuation of this scenario, and keeping it here means one redirected error stream covers both viewings. The final "Exception" check then catches anything logged while the engine is rebuilt.

Between the two viewings I assert that step 5 still shows its Btn_FreeItem/Received mark. That confirms the replay starts from the received state, not a claimable one, so pressing it asks for confirmation rather than granting the reward again. After the second viewing I repeat Assert.Contains("1_5", Play.Me.stories). Watching a story must not take it out of the account. I do not try to count how often "1_5" appears, because the test only ever treats stories through Assert.Contains and I would only be guessing at its element type.

Take the seeded state as an example. At present: one viewing, the lobby returns with RootObject null, step 4 is claimed, and gold rises by 400. With the change: the first viewing passes the same checks. Then Received is still shown on step 5, and a second press and OK reach the AglaiaStory scene again. PlayedScript names "E01S05" again, ends with "@endStory" again, and the lobby returns within the same 30-second allowance. RootObject is null again. Only then is step 4 claimed, and gold still rises by exactly 400, because gold is read after both viewings.

For edge cases, the wait inside the Action uses GetService with `?.`. On the second run that covers the moment before the engine is rebuilt, when the service does not exist yet. Because RootObject was asserted null, the PlayedScript it finds must come from the new engine and not the old one. The step 4 claim and the gold check stay after the replay, so they now also show that the lobby's pass detail is fully usable after two round trips through the story scene. Every existing assertion keeps its value and its order within a viewing; none is loosened.

The header comment describes the flow step by step, so it has to mention the second viewing. The inline comments about confirmation, the `?.` and the 30-second allowance move into the Action together with the lines they explain.

@@ -3,8 +3,9 @@
  * logged exceptions. Standard error is redirected into a buffer for the whole run. The test seeds
  * a running episode at 500 points and takes step 5's free reward, which adds story "1_5" to the
  * account. Pressing the reward again, then confirming, loads the story scene. There the test
- * checks the Naninovel script's name and lines, waits for the lobby to come back, and then claims
- * step 4.
+ * checks the Naninovel script's name and lines and waits for the lobby to come back. The story is
+ * then watched a second time the same way, which needs the engine to start again after its
+ * teardown, and finally step 4 is claimed.
  */
 using System;
 using System.Linq;
@@ -35,30 +36,41 @@
 			// Same row search as the pass tests' step helper, but it returns null instead of
 			// throwing.
 			Func<int, string> step = n => Enumerable.Range(0, 10).Select(i => items + i).FirstOrDefault(p => Play.Shown(p) != null && Play.Text(p + "/Label_Step") == n.ToString());
+			// Watches step 5's received story once, from the confirmation to the lobby's return.
+			Action watch = () =>
+			{
+				// Pressing a received story reward asks for confirmation before the story plays.
+				Play.Press(step(5) + "/Btn_FreeItem");
+				Play.Press("UIG_MessageBox/Button_OK");
+				// The `?.` is there because the service may not exist before the engine starts.
+				Play.Until(() => Engine.GetService<ScriptPlayer>()?.PlayedScript != null);
+				Assert.Equal((int)AcE_GAMESCENE_TYPE.AglaiaStory, SceneManager.GetActiveScene().buildIndex);
+				Script played = Engine.GetService<ScriptPlayer>().PlayedScript;
+				Assert.Equal("E01S05", played.Name);
+				Assert.Equal("@char Nadja", played.Lines[2]);
+				Assert.Equal(LocalizationDB.Dynamic("Apass/Desc/1/5").Replace("\\n", "\n").Split('\n'), new[] { played.Lines[3], played.Lines[5] });
+
+				// The script's last line ends the story and the game comes back to the pass's detail in the lobby.
+				Assert.Equal("@endStory", played.Lines.Last());
+				// Allows 30 seconds for the script to reach @endStory and for the lobby to come back.
+				Play.Until(() => step(5) != null, 30 * Play.Second);
+				Assert.Equal((int)AcE_GAMESCENE_TYPE.LobbyScene, SceneManager.GetActiveScene().buildIndex);
+				Assert.Null(Engine.RootObject);
+			};
 			Play.Until(() => step(5) != null);
 
 			Play.Press(step(5) + "/Btn_FreeItem");
 			Play.Until(() => Play.Shown(step(5) + "/Btn_FreeItem/Received") != null);
 			Assert.Contains("1_5", Play.Me.stories);
-			// Pressing a received story reward asks for confirmation before the story plays.
-			Play.Press(step(5) + "/Btn_FreeItem");
-			Play.Press("UIG_MessageBox/Button_OK");
-			// The `?.` is there because the service may not exist before the engine starts.
-			Play.Until(() => Engine.GetService<ScriptPlayer>()?.PlayedScript != null);
-			Assert.Equal((int)AcE_GAMESCENE_TYPE.AglaiaStory, SceneManager.GetActiveScene().buildIndex);
-			Script played = Engine.GetService<ScriptPlayer>().PlayedScript;
-			Assert.Equal("E01S05", played.Name);
-			Assert.Equal("@char Nadja", played.Lines[2]);
-			Assert.Equal(LocalizationDB.Dynamic("Apass/Desc/1/5").Replace("\\n", "\n").Split('\n'), new[] { played.Lines[3], played.Lines[5] });
+			watch();
 
-			// The script's last line ends the story and the game comes back to the pass's detail in the lobby.
-			Assert.Equal("@endStory", played.Lines.Last());
-			// Allows 30 seconds for the script to reach @endStory and for the lobby to come back.
-			Play.Until(() => step(5) != null, 30 * Play.Second);
-			Assert.Equal((int)AcE_GAMESCENE_TYPE.LobbyScene, SceneManager.GetActiveScene().buildIndex);
-			Assert.Null(Engine.RootObject);
+			// A received story can be watched again: the reward stays received, the engine starts
+			// again after its teardown, and the story stays in the account.
+			Assert.NotNull(Play.Shown(step(5) + "/Btn_FreeItem/Received"));
+			watch();
+			Assert.Contains("1_5", Play.Me.stories);
 
-			// Back at the detail, another step's reward is taken.
+			// Back at the detail after the second viewing, another step's reward is taken.
 			long gold = Play.Me.gold;
 			Play.Press(step(4) + "/Btn_FreeItem");
 			Play.Until(() => Play.Shown(step(4) + "/Btn_FreeItem/Received") != null);
